Let code outside the rate-us manager find out which rating popup is due right now. Today it can only read whether the feature is available. The choice between the native review and the custom popup surfaces only when a reward is consumed, and for the native kind that already triggers the review request and records an appearance. A screen that wants to prepare for one kind or the other has no harmless way to ask. The answer should match what a reward request naming no particular consumer would get, including "nothing due", and reward consumption must behave exactly as before.

The manager publishes State, which says only whether the feature is available. Which popup is wanted sits in two private flags, customPopupRequired and nativePopupRequired, and nothing public reflects them. A consumer that reads Available therefore still cannot tell whether the native review is due, the custom popup is due, or neither. Availability and the two flags come from three separate checks in FillState, so Available with both flags false is a perfectly possible combination.

The only place that combines all three values is ConsumeReward, and it acts on the result immediately. In the native branch it requests the review popup and logs the appearance before returning null. That makes it useless as a question: asking would itself cause the popup. Its return value is ambiguous too, since null stands both for a native review that has just been requested and for nothing being due.

I want a read-only property, NextPopup, typed as a nullable PopupType. The enum already names both kinds, so null can carry the "nothing due" case without a third enum member, which would also leak into LogPopupAppeared and anything else that takes a PopupType. Exposing the two flags as public booleans would be less code, but each reader would then have to repeat the availability check and the rule that native goes first, and those copies could drift away from what consumption really does.

For the same reason the property should not carry its own version of the rule. I move the selection into a private SelectPopup that takes the consumer id, and both NextPopup and ConsumeReward go through it. NextPopup passes null, which is how a request without a particular consumer looks today. ConsumeReward passes whatever id it receives and keeps only the consequences: request and log for native, build a CustomPopupRewardImpl for custom, null otherwise. The order of the tests stays availability, then native, then custom.

Take State Available with both flags true. At present a null consumer id requests the native review, logs it and returns null, and there is no way to learn this beforehand. With the property, NextPopup reads PopupType.Native with no side effect, and the same ConsumeReward call does what it does now. If the id is RateUsCustomConsumerId, SelectPopup skips native and gives PopupType.Custom, so the caller still receives the custom reward. NextPopup keeps reading Native in that situation, because it describes the general request and not one tied to a specific consumer; its summary should say so.

The quieter cases matter as well. With State Unavailable and both flags true, NextPopup is null and ConsumeReward returns null, as today. With only customPopupRequired set, NextPopup is Custom and a null id yields the custom reward. An id that matches neither marker type still gets null whatever the flags say, because each branch accepts only its own marker or null.

Freshness needs no extra machinery. The property is computed from State and the flags on each read, and those are all set in FillState before Changed fires, so a Changed listener sees a value that agrees with State. I extend the comment there to cover the property, because anyone reordering those assignments should know that one more public value depends on them. Between refreshes NextPopup can lag behind the conditions exactly as State does; in particular it probably keeps its value for a moment after a popup is logged, until the next refresh. That is acceptable, since ConsumeReward reads the same fields and the two cannot disagree.

The existing tests already read RateUsManager.Instance.State, so they are the natural place to pin this down. I would cover the combinations of availability and the two flags, check that reading NextPopup several times logs no appearance, and check that both flags together give Native while a request with the custom consumer id still returns a CustomPopupRewardImpl. No existing member changes its signature, so current callers carry on as they are.

@@ -128,6 +128,13 @@
 
         public RateUsState State { get; private set; }
 
+        /// <summary>
+        /// Popup kind that a reward request without a particular consumer id would get now; null
+        /// when the feature is unavailable or no popup is required. Reading it neither shows nor
+        /// logs anything. Subscribe to Changed to follow it.
+        /// </summary>
+        public PopupType? NextPopup => SelectPopup(null);
+
         private RateUsManager(string descriptionPath, int rewardSystemPriority)
         {
             this.descriptionPath = descriptionPath;
@@ -190,8 +197,8 @@
 
         private void FillState(bool animated)
         {
-            // State and both flags are updated before Changed fires, so listeners always read a
-            // consistent snapshot.
+            // State and both flags, and with them NextPopup, are updated before Changed fires, so
+            // listeners always read a consistent snapshot.
             State = availabilitySubscription.Check() ? RateUsState.Available : RateUsState.Unavailable;
             customPopupRequired = customPopupSubscription.Check();
             nativePopupRequired = nativePopupSubscription.Check();
@@ -210,32 +217,48 @@
             );
         }
 
-        private void OnStorageChanged(Type type)
-        {
-            fillStateHelper.ModelChanged(null, false);
-            DatesChanged?.Notify();
-        }
-
-        /// <summary>
-        /// Native takes priority. When both flags are set and the consumer id is null, the native
-        /// review is requested and logged, and null is returned. The custom popup is offered only
-        /// if the native one is not required or the caller asks for the custom consumer id.
-        /// </summary>
-        Reward IRewardsProvider.ConsumeReward(Type rewardConsumerId, IEnumerable<IRewardConsumerId> rewardConsumerIds, Type activityType)
+        /// <summary>
+        /// Single place for the choice between the popups, shared by NextPopup and ConsumeReward.
+        /// A null consumer id accepts either kind, native first.
+        /// </summary>
+        private PopupType? SelectPopup(Type rewardConsumerId)
         {
             if (State == RateUsState.Unavailable) return null;
             if (nativePopupRequired
                 && (rewardConsumerId == typeof(RateUsNativeConsumerId) || rewardConsumerId == null)
             ) {
+                return PopupType.Native;
+            }
+            if (customPopupRequired
+                && (rewardConsumerId == typeof(RateUsCustomConsumerId) || rewardConsumerId == null)
+            ) {
+                return PopupType.Custom;
+            }
+            return null;
+        }
+
+        private void OnStorageChanged(Type type)
+        {
+            fillStateHelper.ModelChanged(null, false);
+            DatesChanged?.Notify();
+        }
+
+        /// <summary>
+        /// Native takes priority. When both flags are set and the consumer id is null, the native
+        /// review is requested and logged, and null is returned. The custom popup is offered only
+        /// if the native one is not required or the caller asks for the custom consumer id.
+        /// </summary>
+        Reward IRewardsProvider.ConsumeReward(Type rewardConsumerId, IEnumerable<IRewardConsumerId> rewardConsumerIds, Type activityType)
+        {
+            var popup = SelectPopup(rewardConsumerId);
+            if (popup == PopupType.Native) {
                 // The native request yields no Reward object, so its appearance is logged here at
                 // once, unlike the custom popup.
                 RateAppManager.Instance.RequestReviewPopup();
                 LogPopupAppeared(PopupType.Native);
                 return null;
             }
-            if (customPopupRequired
-                && (rewardConsumerId == typeof(RateUsCustomConsumerId) || rewardConsumerId == null)
-            ) {
+            if (popup == PopupType.Custom) {
                 return new CustomPopupRewardImpl(this);
             }
             return null;
